A "@path" reference in the table can only be written from the top of the scene or prefab, starting at a root's name. An object built by a helper often sits at a depth the helper does not know. Even when it does know, it has to rebuild the whole path from the root to point at its own child or a sibling, as the jungle bush does with its own name.

References should also be writable from the object whose field holds them: the object itself, its children, its parent and siblings. Absolute paths and their messages must keep working as they do now.

Today a string value starting with "@" is queued by Assign as a Ref holding the component, the field, the list index (or -1 for a single field), the path without the "@", and the element or field type. Convert returns null for it, so the field is left empty until TableBuild.Run has built every root. Then each Ref goes through FindPath. FindPath splits the path on "/", picks the root whose name equals the first part, and walks down with Transform.Find for the rest. Every path is therefore absolute. It must begin with the name of one of the roots built in this run.

This works for a scene table written in one place. It is awkward for the pieces put together by helper functions. The jungle helper already writes "@" + name + "/Templates/Dust" to let a bush point at a child of its own. That only works because the bush is a root and the helper is handed the name. A helper that builds a child meant to hang under some other object cannot write its target's path at all, because it doesn't know where it will end up. A component that needs a reference to a sibling component or to its parent has the same problem. Only the caller knows the full chain of names, so the helper's tree and its references can't be kept together.

The fix that fits the existing notation is a relative form of the same "@" string. "@." is the object that holds the field. "@./Child/Grandchild" goes down from it. "@.." is its parent, and "@../Sibling" goes up and then down. Anything that does not start this way stays an absolute path from the roots, read exactly as today. A leading "." or ".." never names a real root, so the two forms can't clash. No path written today starts with "./" or "../" and still resolves, because FindPath would look for a root named "." and fail.

Another way would be to have helpers receive their parent's path as a parameter and concatenate it. That is what the bush does now. It spreads path bookkeeping into every helper and breaks as soon as a tree is moved under another object. A second alternative is to resolve references right away in Convert, while the object is being built. That fails for siblings built after the holder, and for anything outside the subtree built so far. Keeping resolution in Run, after all roots exist, and only changing where the walk starts avoids both problems.

For that, a Ref has to know where it came from. Assign already has the GameObject go whose component carries the field, so both places where it queues a Ref pass go along as the origin. The origin is the object holding the field, not the component. When the value is a list, every "@" element gets the same origin. When an Obj value is built as a child through Convert, its own Set calls run inside its own Build, so its relative paths start from that child. That is what someone writing the child would expect.

Ref is a small class in this file, but I'll keep its present five-argument constructor and add an overload that takes the origin, in case something else constructs one. The old constructor gives a null origin. A relative path with no origin resolves to nothing and gets reported as an error rather than guessed at. Ref also gets a static check for whether a path is relative: it is exactly ".", exactly "..", or starts with "./" or "../". It also gets an instance property for its own path, so Run and FindPath use the same rule.

FindPath(string) stays as it is, signature and loop alike, since it is public and absolute paths must behave as before. A new overload takes the origin as well. It sends non-relative paths to the existing one. For relative ones it starts at the origin's transform and walks the parts: "." and empty parts stay put, ".." goes to the parent, and any other name goes through Transform.Find. It returns null as soon as a step leads nowhere. Going up past a root is one of those cases, because Build gives roots no parent. Transform.Find also finds inactive children, so objects switched off with Off() can still be referenced, just as with absolute paths.

Skipping empty parts makes "./" the same as "." and tolerates a doubled slash. I apply that only in the relative walk. For absolute paths I keep the old loop untouched, so a path that failed before still fails the same way.

The error path in Run needs care, because the message is the only thing a table author sees. For absolute paths the text stays "table: no object @" plus the path, character for character. For a relative path that text alone is not enough. "@../Dust" says nothing about where the walk began. So a failed relative reference reports the path and then " from " plus the origin's own path, built by joining names up through the parents. A small helper produces that "Root/Child" string and writes "nothing" when there is no origin.

Here is an example. A bush named Bush1 sets smoke to "@./Templates/Dust" and has a child Templates with a child Dust. Today FindPath splits that into ".", "Templates" and "Dust", finds no root named ".", and Run throws "table: no object @./Templates/Dust". With the relative form the walk starts at Bush1, skips ".", finds Templates and then Dust, and Placeholders.Pick hands the Dust object or its component to the field. That is the same as "@Bush1/Templates/Dust" gives today, but without naming the bush.

A second example is a component on Root/Holder/Item with a field set to "@../../Missing". The walk goes up to Holder, then to Root, then looks for Missing under Root and gets null. The new message reads "table: no object @../../Missing from Root/Holder/Item". An absolute "@Missing" still reads "table: no object @Missing" as before.

The comment on Set documents the accepted values, so it must now describe both forms. Otherwise table authors will only learn the relative form by reading Run. Nothing else has to move. Convert already returns null for any "@" string, whatever follows. Assign already records the index for list elements. The Empty and Off passes run after references are resolved and are not affected. The scene and prefab registrations call TableBuild.Run with their roots just as now, and existing absolute references such as the jungle ones keep resolving through the unchanged FindPath.

A test should build a small tree and check several references. "@." on a component must get the holding object itself. "@./A/B" must reach a grandchild. "@../Sibling" must reach a sibling, including one built after the holder in the table. A reference inside a list should be resolved at its own index. "@.." on a root must raise the relative error naming that root. An absolute reference must give exactly the old message when it fails. One case should put an inactive child behind a relative path, to pin down that Off() does not hide it from resolution.

@@ -28,7 +28,8 @@
 
     // Sets a serialized field (private too) on the first component that has it ("Type.field" to pick the component).
     // Values: strings/numbers converted to the field type ("1,2,3" for vectors and colours, enum names), an Obj (built
-    // as a child and referenced), "@path" (an object of the scene by path, resolved after all roots are built),
+    // as a child and referenced), "@path" (an object of the scene by path from its roots, resolved after all roots are
+    // built), "@./path" or "@../path" (the same, but from this object: "@." is the object itself, "@.." its parent),
     // several values for an array or list; a single int for an array/list of objects = that many placeholders.
     public Obj Set(string field, params object[] value) {
         values.Add(new KeyValuePair<string, object[]>(field, value));
@@ -133,11 +134,11 @@
             var items = value.Select(x => Convert(x, et, go, b, target, f)).ToList();
             v = Placeholders.MakeCollection(ft, et, items);
             for (int i = 0; i < items.Count; i++)
-                if (value[i] is string s && s.StartsWith("@")) b.Refs.Add(new Ref(target, f, i, s.Substring(1), et));
+                if (value[i] is string s && s.StartsWith("@")) b.Refs.Add(new Ref(target, f, i, s.Substring(1), et, go));
         } else {
             if (value.Length != 1) throw new ArgumentException(Name + "." + field + ": one value expected");
             v = Convert(value[0], ft, go, b, target, f);
-            if (value[0] is string s && s.StartsWith("@")) b.Refs.Add(new Ref(target, f, -1, s.Substring(1), ft));
+            if (value[0] is string s && s.StartsWith("@")) b.Refs.Add(new Ref(target, f, -1, s.Substring(1), ft, go));
         }
         f.SetValue(target, v);
     }
@@ -182,11 +183,24 @@
     }
 }
 
-// A reference by path, set after the scene's roots are built.
+// A reference by path, set after the scene's roots are built. Origin is the object whose field holds it: a path
+// starting with "." or ".." is taken from there instead of from the roots.
 class Ref {
     public object Target; public FieldInfo Field; public int Index; public string Path; public Type Type;
-    public Ref(object target, FieldInfo f, int index, string path, Type type) {
-        Target = target; Field = f; Index = index; Path = path; Type = type;
+    public GameObject Origin;
+    public Ref(object target, FieldInfo f, int index, string path, Type type) : this(target, f, index, path, type, null) { }
+    public Ref(object target, FieldInfo f, int index, string path, Type type, GameObject origin) {
+        Target = target; Field = f; Index = index; Path = path; Type = type; Origin = origin;
+    }
+
+    // Whether the path is taken from the origin rather than from the roots.
+    public bool Relative {
+        get { return IsRelative(Path); }
+    }
+
+    // ".", "..", "./..." or "../...".
+    public static bool IsRelative(string path) {
+        return path == "." || path == ".." || path.StartsWith("./") || path.StartsWith("../");
     }
 }
 
@@ -204,7 +218,9 @@
         TableBuild b = new TableBuild();
         foreach (Obj r in roots) b.Roots.Add(r.Build(null, b));
         foreach (Ref r in b.Refs) {
-            GameObject go = b.FindPath(r.Path);
+            GameObject go = b.FindPath(r.Path, r.Origin);
+            if (go == null && r.Relative)
+                throw new ArgumentException("table: no object @" + r.Path + " from " + PathOf(r.Origin));
             if (go == null) throw new ArgumentException("table: no object @" + r.Path);
             object v = Placeholders.Pick(go, r.Type);
             if (r.Index < 0) r.Field.SetValue(r.Target, v);
@@ -236,6 +252,28 @@
         return b.Roots;
     }
 
+    // "./Child", "../Sibling/Child", "." or "..": taken from the object `from` (its parent for "..") instead of the
+    // roots; any other path as below. Null if a step leads nowhere, up past a root included.
+    public GameObject FindPath(string path, GameObject from) {
+        if (!Ref.IsRelative(path)) return FindPath(path);
+        if (from == null) return null;
+        Transform t = from.transform;
+        foreach (string part in path.Split('/')) {
+            if (part.Length == 0 || part == ".") continue;
+            t = part == ".." ? t.parent : t.Find(part);
+            if (t == null) return null;
+        }
+        return t.gameObject;
+    }
+
+    // The object's path among the roots, "Root/Child", for messages.
+    static string PathOf(GameObject go) {
+        if (go == null) return "nothing";
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
     // "Root/Child/Grandchild" among the roots built here.
     public GameObject FindPath(string path) {
         string[] parts = path.Split('/');
